The wizard's page check only answers yes or no. When a step is blocked, the page cannot tell the user why without showing the form-wide validation messages, and those include errors from fields on other steps that the user has not reached yet. That is exactly the noise the page-scoped check exists to avoid. Pages need the same check to also return the messages for their own fields, so they can show a summary for just that step. The existing yes/no check must behave exactly as it does today.

Today `IsValid(this EditContext editContext, string page)` validates the whole model and then gathers messages into a local `List<string> messages`. It only gathers them from the fields named for the requested page. Then it returns true when that list is empty and false otherwise. Unknown page names and null or empty names also return false. The list already holds exactly what a page would want to show. It is thrown away the moment the method returns, so a caller gets the verdict but not the reasons.

That matters because of how the page check is meant to be used. The header comment states its purpose plainly: errors on fields of other pages must not block the current page. A Blazor page that wants to explain the block has only one easy source of messages, the edit context's form-wide messages. But `Validate()` has just run over the whole model, so that source is full of errors for later steps. The data that avoids the problem sits in the `messages` local, so the natural fix is to let it out.

I want an overload that takes an `out IReadOnlyList<string> pageMessages` and does all the work. The existing two-argument method becomes a one-line wrapper that calls it with a discard. This keeps the old signature, name and results for every current caller. I pick a read-only list type because callers should read the messages, not add to them. `List<string>` already implements it, and `System.Collections.Generic` is already imported, so no new using is needed.

Another option is to return a tuple or a small result object instead of a bool. That would force every existing caller to change, and the bool-returning shape reads well in an `if`. A separate method that only returns messages is a third option. It would repeat the page table, or run validation a second time alongside `IsValid`. The out parameter avoids both: one validation pass, one copy of the field lists.

The out parameter has to be assigned on every path, including the early return for a null or empty page, which happens before the current list exists. So I move the declaration of `messages` above that guard and assign it to the out parameter right away. The body keeps appending to the same instance, so whatever the branches collect is what the caller sees. The `return true` paths hand back an empty list, and the failing paths hand back the collected messages. For a null, empty or unknown page the list is empty and the result is false, the same false as today. I note that in the guard's comment and in the comment about unknown pages. That way nobody assumes an empty list means the page passed; the bool remains the verdict.

The messages come out in the order the fields are listed in each branch, since `AddRange` appends. For `loginInfo` that means FullName first and NationalId last, which is also a sensible display order for a step summary. I describe the ordering in the overload's comment so pages can rely on it.

Two examples. Say `page` is "bankDetails" and only `Iban` has a validation error. Today the method returns false and nothing more. With the overload it still returns false, and `pageMessages` holds exactly the message the model reports for `Iban`, even if `BrandNameEn` on the earlier step is also invalid. Now say `page` is "BusinessInfo" with a capital B. The comparison stays case-sensitive, so today it validates and falls through to false. After the change it returns false again, now with an empty message list.

A test should pin down a few things. First, the two-argument call still agrees with the three-argument one for every page. Second, a failing page's list contains only its own fields' messages while another page's field is also invalid. Third, a passing page returns true with an empty list, and a null, empty or unknown page returns false with an empty list. The file header gets one more sentence saying the extension can also hand back the page's messages.

@@ -1,7 +1,8 @@
 /*
  * Adds an IsValid extension on a Blazor EditContext. It validates the whole model but judges
  * success only by the messages on the fields that belong to one named wizard page, so errors on
- * fields of other pages do not block the current page.
+ * fields of other pages do not block the current page. An overload also hands back those
+ * page-scoped messages so a page can show what blocks it without listing other pages' errors.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
     {
         public static bool IsValid(this EditContext editContext, string page)
         {
+            return editContext.IsValid(page, out _);
+        }
+
+        // Same check as IsValid(page), but also returns the validation messages of the fields that
+        // belong to the page, in the order the fields are checked. Errors on fields of other pages
+        // are never included, so the list can be shown as the current page's summary. The bool is
+        // still the verdict: an empty list with false means the page name was not recognised.
+        public static bool IsValid(this EditContext editContext, string page, out IReadOnlyList<string> pageMessages)
+        {
+            List<string> messages = new List<string>();
+            pageMessages = messages;
+
             // A null or empty page returns false before validation runs, so no messages are
-            // produced for it.
+            // produced for it and the returned list stays empty.
             if (string.IsNullOrEmpty(page))
                 return false;
 
@@ -23,10 +36,8 @@
             // are silently missed.
             editContext.Validate();
 
-            List<string> messages = new List<string>();
-
             // Page names are compared case-sensitively; any unknown page still runs validation and
-            // then falls through to false.
+            // then falls through to false with an empty message list.
             if (page == "businessinfo")
             {
                 messages.AddRange(editContext.GetValidationMessages(new FieldIdentifier(editContext.Model, "BrandNameEn")));
